A recurring document can pass the readiness check even though a field assigned to its work day has been deleted from the page. The deleted field is ignored, so the tablet gets an incomplete form that looks ready. Such a document should be blocked, with a message giving the weekday and how many fields are gone, also when none of them remain. Please also warn when other weekdays point at deleted fields, and when the work day lacks a signature, name, date or check field that most other assigned weekdays have. Non-recurring documents must give the same results as today.

For a recurring document, the required fields are whatever is assigned to the weekday of the work date. CurrentRequiredAreas builds a set of area ids for that weekday and then returns document.Areas filtered by membership in the set. That filter only runs one way. An id in the set with no matching area on the document produces nothing: no error, no shorter-than-expected signal, just a smaller result.

The caller turns that result into an array, and its availability check asks only whether the length is above zero. So the check called "Required fields are available" really means that at least one assigned field still exists. It says nothing about whether the whole assignment survives, which is what someone handing over a tablet needs to know.

Take a document whose work date falls on a Wednesday, with two ids assigned to that day: a date field still on the page and a signature field that has since been deleted. Under the present lines the set holds two ids, the filter returns one area, the length is 1 and the check passes. If nothing else is wrong, the document is ready, and the person at the tablet fills in a date and never signs. With the new lines the same input yields one area and a missing count of 1, so the check fails with "1 field(s) assigned to Wednesday are no longer on the document. Assign the day's fields again."

The case where every assigned field is gone is already blocked today, but the explanation is wrong. The array is empty, so the detail reads "No fields are assigned to the current recurring day." There are assignments; they just point nowhere. Somebody reading that text goes looking for an empty day in the setup and finds one that looks filled. I want that message kept for days that really have no assignment, and the new one used whenever ids are dangling.

I considered a separate check titled something like "assigned fields exist". That would give two failures for one cause when all fields are gone, and every failing check becomes its own blocker. It would also change the checklist for every recurring document, including healthy ones. Widening the condition on the existing check keeps one blocker per cause and the same checklist titles, and the detail text carries the difference. RequiredFieldsDetail picks that text.

To support this, the lookup has to return more than a sequence of areas. I replace it with PlanRequiredFields, which returns a small private record holding the required areas, whether the work date parsed, the work day's fields and the other weekdays that have assignments. The required areas stay an array, so the code that counts and measures them keeps working as written. FieldsForDay does the one-day lookup and counts the ids that match nothing, so the work day and the other days go through exactly the same rule.

Once the plan exists, parsing the work date a second time in the "Recurring date is valid" check is redundant. The plan already knows whether the parse succeeded, so the check reads WorkDateValid. The outcome is the same, because it is the same TryParse on the same string, and the fallback to today's weekday stays. With an invalid date, the work day named in a message is therefore today's weekday, which is consistent with the set of fields being judged at that moment.

Dangling ids on other weekdays deserve attention too, but not a block. If the work day is Wednesday and Friday points at a deleted field, Wednesday's form is still complete and can go out. I report that as a single warning that lists the affected days, so it can be repaired before Friday comes round. Weekdays with no assignment at all are left out of the plan, since a form that nobody uses on Sunday is not a defect.

There is a related blind spot in the warnings. The signature, name and date warnings look at document.Areas as a whole, so a signature field used only on Monday silences the signature warning for Wednesday. Scoping those warnings strictly to the work day is tempting, but I think it would be noisy: a recurring form may deliberately give each day just one field, and it would then warn about the other kinds every day for no reason.

Comparing with the rest of the week is a better signal. I warn only when a kind is absent on the work day and present on more than half of the other assigned weekdays. With Monday, Tuesday and Thursday carrying signature and date, and Wednesday only a date, signature appears on 3 of 3 other days and the warning reads "Wednesday has no signature field, although most other assigned weekdays do." The present lines say nothing in that case, because a signature field does exist somewhere on the document.

The majority rule matters for a sign-off that happens once a week. If Monday to Thursday hold only a check field and Friday adds a signature, then on Monday the signature is on 1 of 4 other days, and twice 1 is not above 4, so there is no warning. On Friday nothing is lacking either. With only one other assigned weekday, a single occurrence is already a majority, which seems right for a two-day form.

I skip that comparison when the work day is empty or has dangling ids. Both situations already produce a blocker, and a deleted signature would otherwise be reported twice, once as gone and once as lacking. The existing document-wide warnings stay as they are and cannot overlap with the new one: if no signature is placed anywhere, no other weekday can have one, so the comparison stays quiet.

For non-recurring documents nothing moves. The plan uses the same four kinds in the same filter, has no work day, and reports zero missing fields, so the check reduces to the old length test with the old detail text. The method that adds the weekday warnings returns at once. Callers such as the setup wizard and the document rows go through Analyze and NeedsSetup, whose signatures stay put; what they will notice is that some recurring documents are no longer ready and that extra warnings appear, which probably lowers the score as well.

Tests should pin the Wednesday example with one surviving and one deleted field, the same day with both deleted, and a day with no assignment, checking the exact detail each time. A deleted Friday field with a healthy Wednesday must stay ready and warn. The comparison needs the 3 of 3 case and the 1 of 4 case, and a non-recurring document should give identical blockers and warnings before and after. It still has to be checked whether deleting a field in the editor tidies the weekday assignments; even if it does, documents saved earlier or received from another device could probably carry dangling ids.

@@ -4,7 +4,8 @@
  * counts this document's queue items and passes the counts to the internal overload. That overload
  * runs pass/fail checks, where each failure becomes a blocker, then adds warnings and folds in the
  * quality analyzer's issues. It then computes a score from 0 to 100. For recurring documents, the
- * required fields come from the areas assigned to the work date's weekday. A document is ready
+ * required fields come from the areas assigned to the work date's weekday. Assigned areas that no
+ * longer exist block the work day and only warn for the other weekdays. A document is ready
  * only when no blockers remain.
  */
 using DocumentFormat.OpenXml.Packaging;
@@ -51,6 +52,38 @@
 
 public static class DocumentReadinessAnalyzer
 {
+    // The field kinds that are compared between the weekdays of a recurring document, with the
+    // words used for them in messages.
+    private static readonly (SignatureAreaKind Kind, string Label)[] ComparedKinds =
+    [
+        (SignatureAreaKind.Signature, "signature"),
+        (SignatureAreaKind.Name, "name"),
+        (SignatureAreaKind.Date, "date"),
+        (SignatureAreaKind.Done, "check")
+    ];
+
+    /// <summary>
+    /// The fields assigned to one weekday. MissingFieldCount is the number of assigned ids that
+    /// match no area on the document.
+    /// </summary>
+    private sealed record RecurringDayFields(
+        DayOfWeek Day,
+        SignatureArea[] Areas,
+        int MissingFieldCount);
+
+    /// <summary>
+    /// The fields that must be filled in now. WorkDay is null for a non-recurring document, and
+    /// OtherDays holds only the remaining weekdays that have an assignment.
+    /// </summary>
+    private sealed record RequiredFieldPlan(
+        SignatureArea[] Areas,
+        bool WorkDateValid,
+        RecurringDayFields? WorkDay,
+        IReadOnlyList<RecurringDayFields> OtherDays)
+    {
+        public int MissingFieldCount => WorkDay?.MissingFieldCount ?? 0;
+    }
+
     /// <summary>
     /// Signed or synced documents never need setup, whatever the readiness says; any other status
     /// needs setup only when the document is not ready for tablet.
@@ -82,7 +115,8 @@
         var blockers = new List<string>();
         var warnings = new List<string>();
         var checklist = new List<DocumentReadinessCheck>();
-        var requiredAreas = CurrentRequiredAreas(document, options.Today).ToArray();
+        var plan = PlanRequiredFields(document, options.Today);
+        var requiredAreas = plan.Areas;
         // A required area counts as complete when at least one confirmation covers it, as decided
         // by SignatureFieldCoverage.Covers.
         var completeAreas = requiredAreas.Count(area => document.Confirmations.Any(confirmation => ConfirmationCoversArea(document, confirmation, area.Id)));
@@ -96,9 +130,10 @@
         AddCheck(checklist, blockers, readyForWork, readyForWork ? "Document is ready to sign" : "Document is not ready to sign", $"Status is {document.Status}.");
         AddCheck(checklist, blockers, !document.TabletDisabled, "Visible on tablet", "Document is disabled for tablet.");
         AddCheck(checklist, blockers, document.Areas.Count > 0, "Fields are placed", "No signature, name, date, text, or check fields are placed.");
-        // For a recurring document, an empty required set means nothing is assigned to the work
-        // date's weekday.
-        AddCheck(checklist, blockers, requiredAreas.Length > 0, "Required fields are available", document.RecurrenceEnabled ? "No fields are assigned to the current recurring day." : "No required signature/name/date/check fields are placed.");
+        // For a recurring document this fails when nothing is assigned to the work date's weekday
+        // and also when any assigned field was deleted. One check covers both, so a single cause
+        // never gives two blockers.
+        AddCheck(checklist, blockers, requiredAreas.Length > 0 && plan.MissingFieldCount == 0, "Required fields are available", RequiredFieldsDetail(plan));
         AddCheck(checklist, blockers, options.OutputFolderWritable, "Output folder is writable", options.OutputFolderDetail);
         if (options.IncludeReleaseApproval)
         {
@@ -111,12 +146,14 @@
         {
             // An unparsable work date still yields required areas, because they fall back to
             // today's weekday, so only this check blocks such a document.
-            AddCheck(checklist, blockers, DateOnly.TryParse(document.RecurrenceWorkDate, out _), "Recurring date is valid", "Recurring work date is missing or invalid.");
+            AddCheck(checklist, blockers, plan.WorkDateValid, "Recurring date is valid", "Recurring work date is missing or invalid.");
         }
 
         AddWarning(warnings, document.Areas.Any(area => area.Kind == SignatureAreaKind.Signature), "No signature field is placed. This is fine only for check-only documents.");
         AddWarning(warnings, document.Areas.Any(area => area.Kind == SignatureAreaKind.Name), "No name field is placed.");
         AddWarning(warnings, document.Areas.Any(area => area.Kind == SignatureAreaKind.Date), "No date field is placed.");
+        // The three warnings above look at the whole document; these look at single weekdays.
+        AddRecurringDayWarnings(warnings, plan);
         // AddWarning records the message when the condition is false, so this warns only when
         // pending is above zero.
         AddWarning(warnings, pendingQueue == 0, $"{pendingQueue} sync item(s) are waiting for this document.");
@@ -176,19 +213,81 @@
             checklist);
     }
 
-    private static IEnumerable<SignatureArea> CurrentRequiredAreas(LANBEVIADocument document, DateOnly today)
+    private static RequiredFieldPlan PlanRequiredFields(LANBEVIADocument document, DateOnly today)
     {
         if (!document.RecurrenceEnabled)
         {
-            return document.Areas.Where(area => area.Kind is SignatureAreaKind.Signature or SignatureAreaKind.Name or SignatureAreaKind.Date or SignatureAreaKind.Done);
+            var placedAreas = document.Areas
+                .Where(area => area.Kind is SignatureAreaKind.Signature or SignatureAreaKind.Name or SignatureAreaKind.Date or SignatureAreaKind.Done)
+                .ToArray();
+            return new RequiredFieldPlan(placedAreas, true, null, []);
         }
 
         // A missing or invalid work date falls back to today, so a weekday is always available.
-        var workDate = DateOnly.TryParse(document.RecurrenceWorkDate, out var parsed) ? parsed : today;
+        var workDateValid = DateOnly.TryParse(document.RecurrenceWorkDate, out var parsed);
+        var workDay = FieldsForDay(document, (workDateValid ? parsed : today).DayOfWeek);
+        // Weekdays without any assignment are left out; a form that rests on Sunday has no gap.
+        var otherDays = Enum.GetValues<DayOfWeek>()
+            .Where(day => day != workDay.Day)
+            .Select(day => FieldsForDay(document, day))
+            .Where(fields => fields.Areas.Length > 0 || fields.MissingFieldCount > 0)
+            .ToArray();
+        return new RequiredFieldPlan(workDay.Areas, workDateValid, workDay, otherDays);
+    }
+
+    private static RecurringDayFields FieldsForDay(LANBEVIADocument document, DayOfWeek day)
+    {
         // DayOfWeek values, Sunday 0 through Saturday 6, are the keys of the recurrence maps.
-        var areaIds = RecurringAreaIdsForDay(document, (int)workDate.DayOfWeek).ToHashSet();
-        return document.Areas.Where(area => areaIds.Contains(area.Id));
-    }
+        var areaIds = RecurringAreaIdsForDay(document, (int)day).ToHashSet();
+        var areas = document.Areas.Where(area => areaIds.Contains(area.Id)).ToArray();
+        var missingCount = areaIds.Count(areaId => areas.All(area => area.Id != areaId));
+        return new RecurringDayFields(day, areas, missingCount);
+    }
+
+    private static string RequiredFieldsDetail(RequiredFieldPlan plan)
+    {
+        if (plan.WorkDay is not { } workDay)
+        {
+            return "No required signature/name/date/check fields are placed.";
+        }
+
+        return workDay.MissingFieldCount > 0
+            ? $"{workDay.MissingFieldCount} field(s) assigned to {workDay.Day} are no longer on the document. Assign the day's fields again."
+            : "No fields are assigned to the current recurring day.";
+    }
+
+    private static void AddRecurringDayWarnings(List<string> warnings, RequiredFieldPlan plan)
+    {
+        if (plan.WorkDay is not { } workDay)
+        {
+            return;
+        }
+
+        var brokenDays = plan.OtherDays
+            .Where(fields => fields.MissingFieldCount > 0)
+            .Select(fields => fields.Day.ToString())
+            .ToArray();
+        var brokenDayList = string.Join(", ", brokenDays);
+        AddWarning(warnings, brokenDays.Length == 0, $"Some fields assigned to {brokenDayList} are no longer on the document.");
+
+        // An empty or broken work day already has a blocker, so it is not compared as well.
+        if (workDay.Areas.Length == 0 || workDay.MissingFieldCount > 0)
+        {
+            return;
+        }
+
+        var lackingKinds = ComparedKinds
+            .Where(entry => workDay.Areas.All(area => area.Kind != entry.Kind) && IsOnMostDays(plan.OtherDays, entry.Kind))
+            .Select(entry => entry.Label)
+            .ToArray();
+        var lackingKindList = string.Join("/", lackingKinds);
+        AddWarning(warnings, lackingKinds.Length == 0, $"{workDay.Day} has no {lackingKindList} field, although most other assigned weekdays do.");
+    }
+
+    // More than half is required, so a sign-off on one day of the week does not make the other
+    // days look incomplete.
+    private static bool IsOnMostDays(IReadOnlyList<RecurringDayFields> days, SignatureAreaKind kind)
+        => days.Count(fields => fields.Areas.Any(area => area.Kind == kind)) * 2 > days.Count;
 
     private static IReadOnlyList<Guid> RecurringAreaIdsForDay(LANBEVIADocument document, int day)
     {
